In the alliance ranking, the rows for the first three places stand out only by their medal icon. The info value on those rows is drawn in the same colour as on every other row, although the row already holds a set of colours for the top ranks that never reaches the screen. Show the info value of a medal row in its rank's colour, so the leaders are easy to spot while scrolling. All other rows must keep the label's normal colour, also when a row is refilled with another alliance. It should be possible to turn the colouring off per prefab, with it on by default.

The row already carries most of what this needs. `rankInfoBackColor` sits next to the medal sprite names and starts with an orange of 255, 150, 0 followed by a tan of 202, 160, 92, clearly meant to go with first and second place. In `SetData`, though, the medal branch only hides `lblRank`, shows `sprRankRoot` and picks a sprite name, while `lblInfo` gets its text and nothing else. The colours are declared and the info value never receives them.

The name of the array leaves some doubt about its target, since it says "Back" and could once have been meant for a background behind the value. The view fields around the banner template offer no such background, and a new sprite reference would stay empty on every existing prefab until somebody wired it up. Colouring `lblInfo` works with what the row already has, so I take that route. I leave `lblName` alone because its text comes from `GetAllianceText`, which may well embed its own colour markup.

The main trap is reuse. The list view fills an item from `rankList[index]`, and such rows are probably recycled while scrolling, so one row object can show first place now and seventh place a moment later. If I only set a colour in the medal branch, the orange would stick to whatever alliance lands in that row next. Every `SetData` therefore has to begin from the label's normal colour, and only then may the medal branch override it.

That calls for remembering the normal colour, and the question is when to read it. `Awake` is the usual place, but Unity does not run it on an object that is still inactive, and a row could be filled before it is shown. Reading it on the first `SetData` avoids that dependency: at that point this component has not yet touched the colour, so the label still has whatever the prefab gave it. A flag marks that the value has been taken, because any colour at all could be a legitimate default.

I split the work into two small helpers. `ResetInfoColor` runs right after the info text is set, so it applies to every rank, and `TintInfo` is called from the medal branch with the entry at `vo.rank - 1`, the same index the sprite name uses. The alternative is a single helper at the end that checks the rank again, but that would repeat the limit between medal and number rows in a second place, and the two could drift apart. Here the branch that shows the medal is the branch that colours the value.

Take a label that is plain white in the prefab. With rank 1 the present code selects `icon_1st` and leaves the value white; with the new lines it still selects `icon_1st`, and the value becomes roughly (1, 0.59, 0). With rank 2 it becomes roughly (0.79, 0.63, 0.36). If the same row is then filled with rank 7, the reset puts white back, the medal branch is not entered, and the row looks exactly as it does today.

Alpha needs a little care. The colours in the array are built from three components, so their alpha is 1. If a designer has made the info label slightly transparent, assigning the array entry directly would make medal rows more opaque than the others. `TintInfo` copies the alpha of the remembered colour into its own copy of the medal colour first. `Color` is a struct, so the array entry is not altered by that.

The option is a public bool, `useMedalInfoColor`, initialised to true. Unity keeps the initialiser for prefabs saved before the field existed, so current rows pick up the colouring without being saved again. A prefab that wants a uniform value can clear it. With the option off, the reset still runs, but it only writes the label's own colour back, and that also covers the option being cleared at runtime after a row has already been tinted, from the next fill on.

A rank below 1 is not something this should redefine. Today the sprite lookup with `vo.rank - 1` throws for rank 0, and it still does, because I place the tint after that line. The only difference is that the label has already gone back to its normal colour by then. The signatures of `InitBanner` and `SetData` stay as they are, so the list view needs no change. The comments on the class and on `SetData` should mention the colour, since they describe what a row shows.

A test should fill one row with rank 1 and expect the first colour, then fill the same row with rank 7 and expect the prefab colour again, as that sequence catches the recycling mistake. It is also worth checking ranks 3 and 4 for the boundary, a half-transparent label that keeps its alpha on a medal row, and a row with the option cleared that never leaves its own colour.

@@ -2,6 +2,9 @@
  * Fills one row of the alliance ranking with an alliance's name, info value, camp icon, banner and
  * rank. InitBanner clones the banner template under bannerRoot and must run before SetData, which
  * sets the flag on that banner. SetData keeps the shown data in vo.
+ *
+ * Rows that show a medal also show the info value in the colour of that medal, unless
+ * useMedalInfoColor is cleared. A row can be refilled with any other rank afterwards.
  */
 using UnityEngine;
 using proto_structs;
@@ -23,6 +26,12 @@
     private AllianceBanner objFlag;
     public GameObject allianceBannerTemplate;
 
+    /// <summary>
+    /// When set, rows with a medal show the info value in the colour of that medal. Clear it on a
+    /// prefab whose info label must keep its own colour for every rank.
+    /// </summary>
+    public bool useMedalInfoColor = true;
+
     #endregion
 
     #region some display data
@@ -33,6 +42,12 @@
         "icon_3rd"
     };
 
+    // The colour lblInfo has without a tint. It is read on the first SetData and not in Awake,
+    // because a row can be filled while it is still inactive.
+    private Color infoDefaultColor;
+    private bool hasInfoDefaultColor = false;
+
+    // Info value colours of the medal ranks, in the same order as rankSpriteNames.
     private Color[] rankInfoBackColor = new Color[]
     {
         new Color(255/255.0f,150/255.0f,0/255.0f),
@@ -62,6 +77,8 @@
     /// <summary>
     /// Ranks above 2000 show the out-of-leaderboard text, ranks 4 to 2000 show the number, and
     /// lower ranks show a medal sprite. So rank 1 picks icon_1st, and rank 3 picks icon_3rd.
+    /// The info value takes the medal colour on rows with a medal if useMedalInfoColor is set, and
+    /// the label's own colour on all other rows.
     /// </summary>
     public void SetData(AllianceRankInfo vo)
     {
@@ -69,6 +86,8 @@
 
         lblName.text = App.ProxyMgr.RankListProxy.GetAllianceText(vo.tag, vo.name);
         lblInfo.text = vo.info.ToString();
+        // The row may still have the medal colour of the alliance it showed before.
+        ResetInfoColor();
         // The camp value is used directly as an index into the camp icon table.
         sprCampIcon.spriteName = RankListProxy.CampIcon[vo.camp];
         objFlag.SetFlagStr(vo.flag);
@@ -90,6 +109,36 @@
             lblRank.gameObject.SetActive(false);
             sprRankRoot.gameObject.SetActive(true);
             sprRank.spriteName = rankSpriteNames[vo.rank - 1];
+            TintInfo(rankInfoBackColor[vo.rank - 1]);
         }
     }
+
+    /// <summary>
+    /// Gives the info label its own colour back. The first call remembers that colour, so it must
+    /// run before any TintInfo.
+    /// </summary>
+    private void ResetInfoColor()
+    {
+        if (!hasInfoDefaultColor)
+        {
+            infoDefaultColor = lblInfo.color;
+            hasInfoDefaultColor = true;
+        }
+
+        lblInfo.color = infoDefaultColor;
+    }
+
+    /// <summary>
+    /// Shows the info value in the given medal colour, but keeps the label's own transparency.
+    /// </summary>
+    private void TintInfo(Color medalColor)
+    {
+        if (!useMedalInfoColor)
+        {
+            return;
+        }
+
+        medalColor.a = infoDefaultColor.a;
+        lblInfo.color = medalColor;
+    }
 }
